Tax and tax group references are built in four places, and they handle awkward input differently. On insert, and when updating groups, the reference is only trimmed at the end. A reference with leading spaces therefore misses the "already starts with the code" check and gets the code put in front a second time. A blank reference is stored as the code followed by a lone space, and a null reference crashes the sync. Cutting a reference to 50 characters can also leave a trailing space. Taxes and groups should get the same clean reference whether they are inserted or updated.

Four blocks in the tax code do the same job. The group and tax loops in InsertTaxesAsync each build a stored reference, and so do the two loops in UpdateTaxesAsync. Each block takes the contract's tax_ref and trims it. If it does not already start with the trimmed code, the block prefixes it with the code and a space. If the result is longer than 50 characters, the block cuts it to the first 50. The copies have drifted apart. Three of them call TrimEnd on tax_ref: both insert loops and the group update loop. Only the tax update loop calls Trim.

That difference matters. Take a group with code "S1" and tax_ref " Standard". TrimEnd leaves " Standard", StartsWith("S1") is false, and the stored tax_group_ref becomes "S1  Standard" with two spaces. A leading space before a ref that already carries the code is worse. " S1 Standard" becomes "S1  S1 Standard", so the code is doubled. The same tax sent through UpdateTaxesAsync is trimmed fully and comes out as "S1 Standard". The value in the database then depends on whether the row was inserted or updated.

Blank references are the second gap. If tax_ref is empty or all spaces, trimming gives an empty string and StartsWith fails. The block then builds cleanedCode + " " + "", so code "S1" is stored as "S1 " with a trailing space. The code path is meant to strip exactly that kind of padding. A null tax_ref never gets that far: the TrimEnd or Trim call throws a NullReferenceException, and the whole insert or update batch fails on one bad contract.

The third gap is the 50-character cap. The cut happens after prefixing, so the code stays in front, which is good. But Substring(0, 50) can stop right after a space. With code "VAT22", the prefix "VAT22 " takes six characters, so the cut keeps the ref up to its 44th character. If that character is a space, the stored value ends in a space, even though every other step went out of its way to remove trailing padding.

I want one private static helper in the class that all four places call. It takes the code and the raw ref, trims the code at the end as the loops already do, and treats a null ref as empty. It trims the ref at both ends and uses the code alone when the ref is blank. Otherwise it prefixes the code unless the ref already starts with it. It caps the result at 50 characters and trims any trailing space left by the cut. The class has no fields and every other helper it uses is static, so a private static method fits.

I considered fixing each block in place, for example by changing TrimEnd to Trim in the three loops and adding a blank check to each. That would leave four copies that must stay in step, and drift between the copies is how this started. The update loops also call taxGroup.code.TrimEnd() twice inline while the insert loops compute cleanedCode first. One helper removes that difference too.

Behaviour that should not change: the code is still trimmed only at the end, as before. The prefix check still uses the same StartsWith overload, so a ref like "S10 Reduced" under code "S1" still counts as already prefixed, exactly as today. I am not changing that comparison, because rows are already stored under it. The 50 limit and the "code, space, ref" shape stay the same. The insert loops still compute cleanedCode and pantheonCode themselves, because those also feed code and pantheon_code. Passing cleanedCode into the helper is harmless, since trimming it again changes nothing.

Some results do change, and callers will see them in the stored refs. Groups and inserted taxes whose ref has leading spaces now lose those spaces before the prefix check, so "S1  Standard" becomes "S1 Standard" and doubled codes go away. Blank refs store the code alone, "S1" instead of "S1 ". Null refs no longer throw and store the code alone. A cut that lands on a space no longer leaves it behind. For the tax update path, which already used Trim, only the blank, null and trailing-space cases change.

Some edge cases inside the helper itself. A code longer than 50 characters with a blank ref falls through to the cap and is cut, which is still within the column limit the existing cap protects. An empty code makes StartsWith true for any ref, so the ref is stored as is, which matches today. An empty code with a blank ref gives an empty string, which also matches today, since an empty ref already starts with an empty code. I do not guard against a null code. The code is the identity of the row, it is already dereferenced for pantheon_code and code, and a null there is a different problem.

The comments next to the four blocks describe the old behaviour: "trimmed only at the end", "trimmed at both ends here, unlike group refs", and where the cap is applied. Those comments go away with the blocks. I will put short comments at the call sites that say what the reference now looks like. The doc comment on the helper will state the rules, including the blank-ref and cut cases. The comment above the tax insert loop says taxes follow the same prefix and 50-character rules as groups, and that becomes more accurate, not less.

Nothing outside these methods needs to change. The repository still receives tRA_SetTax and tRA_SetTaxGroup rows with tax_ref and tax_group_ref set. Only the string values differ in the cases above. The taxGroupTaxes map and pkChanges are untouched. The DeleteTaxesAsync, item, category and unit methods do not build tax refs at all.

A test should cover the helper's main cases and check that both entry points use it. Code "S1" with refs " Standard", "S1 Standard", "  ", null and "Standard" should give "S1 Standard", "S1 Standard", "S1", "S1" and "S1 Standard". A long ref where the 50th character of the combined string is a space should come out 49 characters long with no trailing space. A ref of exactly 50 characters that already starts with the code should be kept unchanged. The same contract sent through InsertTaxesAsync and through UpdateTaxesAsync, as a group and as a tax, should produce identical ref strings.

@@ -96,22 +96,10 @@
                 // when it has two or fewer: "VAT22" gives "22", "A" gives "A".
                 var pantheonCode = cleanedCode.Length > 2 ? cleanedCode.Substring(cleanedCode.Length - 2, 2) : cleanedCode;
 
-                // The ref is trimmed only at the end, so leading spaces survive and can stop the
-                // StartsWith check below from matching.
-                var taxRef = taxGroup.tax_ref.TrimEnd(); ;
-                // The ref is prefixed with the code unless it already begins with it: code "S1"
-                // and ref "Standard" give "S1 Standard", while ref "S1 Standard" stays unchanged.
-                if (!taxRef.StartsWith(cleanedCode))
-                {
-                    taxRef = cleanedCode + " " + taxRef;
-                }
-
-                // The 50-character cap is applied after the prefix, so a long ref loses its tail
-                // and keeps the code at the front.
-                if (taxRef.Length > 50)
-                {
-                    taxRef = taxRef.Substring(0, 50);
-                }
+                // The ref is trimmed at both ends and prefixed with the code unless it already
+                // begins with it: code "S1" and ref " Standard" give "S1 Standard", while ref
+                // "S1 Standard" stays unchanged. A null or blank ref gives the code alone.
+                var taxRef = BuildTaxRef(cleanedCode, taxGroup.tax_ref);
 
                 // New groups are always stored as active ("Y") under the local site; the factor is
                 // narrowed from the contract's value to float.
@@ -140,16 +128,7 @@
                 var cleanedCode = tax.code.TrimEnd();
                 var pantheonCode = cleanedCode.Length > 2 ? cleanedCode.Substring(cleanedCode.Length - 2, 2) : cleanedCode;
 
-                var taxRef = tax.tax_ref.TrimEnd();
-                if (!taxRef.StartsWith(cleanedCode))
-				{
-					taxRef = cleanedCode + " " + taxRef;
-				}
-
-                if (taxRef.Length > 50)
-				{
-					taxRef = taxRef.Substring(0, 50);
-				}
+                var taxRef = BuildTaxRef(cleanedCode, tax.tax_ref);
 
                 // A fresh uid comes from the local site id. version_uts is stamped with the local
                 // clock at the moment each row is built.
@@ -188,21 +167,8 @@
 
             foreach (var taxGroup in taxGroups)
             {
-                // Group refs are trimmed only at the end, as on insert.
-                var taxRef = taxGroup.tax_ref.TrimEnd();
-                // The comparison uses the trimmed code, so trailing spaces in the contract's code
-                // do not block the match.
-                if (!taxRef.StartsWith(taxGroup.code.TrimEnd()))
-                {
-                    taxRef = taxGroup.code.TrimEnd() + " " + taxRef;
-                }
-
-                // The cap is applied after prefixing, giving the same 50-character limit as on
-                // insert.
-                if (taxRef.Length > 50)
-                {
-                    taxRef = taxRef.Substring(0, 50);
-                }
+                // Group refs get the same trimming, prefix and 50-character cap as on insert.
+                var taxRef = BuildTaxRef(taxGroup.code, taxGroup.tax_ref);
 
                 // currentTime is the fallback when the contract has no system_version_uts;
                 // version_uts takes the local clock.
@@ -220,18 +186,8 @@
             var rcTaxesToUpdate = new List<tRA_SetTax>();
             foreach (var tax in taxes)
             {
-                // Tax refs are trimmed at both ends here, unlike group refs, so leading spaces do
-                // not stop the prefix check.
-                var taxRef = tax.tax_ref.Trim();
-                if (!taxRef.StartsWith(tax.code.TrimEnd()))
-                {
-                    taxRef = tax.code.TrimEnd() + " " + taxRef;
-                }
-
-                if (taxRef.Length > 50)
-                {
-                    taxRef = taxRef.Substring(0, 50);
-                }
+                // Tax refs follow the same rules as group refs and as on insert.
+                var taxRef = BuildTaxRef(tax.code, tax.tax_ref);
 
                 // Same code, ref and factor mapping as for groups; system_version_uts falls back
                 // to DateTime.Now when the contract has none.
@@ -732,5 +688,36 @@
         {
             return new RcItemRepository(rcConnectionString).FixTaxesAndGroups(localSiteId);
         }
+
+        /// <summary>
+        /// Builds the stored reference of a tax or tax group. The code is trimmed at the end and
+        /// the ref at both ends; the ref is prefixed with the code and a space unless it already
+        /// begins with it, then capped at 50 characters. A null or blank ref gives the code alone,
+        /// and a cut that ends on a space leaves no trailing padding.
+        /// </summary>
+        private static string BuildTaxRef(string code, string taxRef)
+        {
+            var cleanedCode = code.TrimEnd();
+            var cleanedRef = (taxRef ?? String.Empty).Trim();
+
+            // A blank ref would otherwise be stored as the code followed by a lone space.
+            if (cleanedRef.Length == 0)
+            {
+                cleanedRef = cleanedCode;
+            }
+            else if (!cleanedRef.StartsWith(cleanedCode))
+            {
+                cleanedRef = cleanedCode + " " + cleanedRef;
+            }
+
+            // The cap is applied after the prefix, so a long ref loses its tail and keeps the code
+            // at the front; a space left at the end of the cut is dropped.
+            if (cleanedRef.Length > 50)
+            {
+                cleanedRef = cleanedRef.Substring(0, 50).TrimEnd();
+            }
+
+            return cleanedRef;
+        }
     }
 }
